When a treasure chest opens, its open listeners are told only that it happened. Part of the contents is picked at random, so a screen has no way to learn which cards the player just received, let alone present them one by one. Let other code read the cards from a chest's latest opening, and be told of each in the order given, optionally with a pause per card before the usual closing wait. Resetting a chest to unopened should forget those cards, and clearing its open listeners should also drop whoever follows the cards. Chests without a pause must close exactly when they do now.

The gap sits in GiveCards. It puts the predetermined cards into the inventory, fills up with random ones until contents.totalCards is reached, and then raises openListener, which is called with no arguments. The only trace of what was handed over is the local counter given, and that says how many cards there were, not which ones. For the random part the choice lives in a loop variable and is gone after each pass.

ClosedListeners does receive the chest, but the chest exposes nothing about the opening, so that does not help either. A listener could compare the inventory before and after, but that would push the chest's own knowledge onto every screen, and a card that is used on acquire, as the comment about colours describes, may well never show up in such a comparison. The chest is the one place that holds each card at the moment it is given, so it should remember them.

Changing the signature of openListener would be the most direct route, but the level selector attaches a parameterless handler to it, and DefaultDelegate is probably shared by other classes. I leave that event as it is and add a separate one, CardShownListeners, which passes the chest and a card, in the same style as ClosedListeners. Next to it a read-only GivenCards property serves code that wants the whole set at once, for instance from inside an open listener.

For storage, a list replaces the counter. Its Count is by construction the number of cards given, so the comparisons with contents.totalCards keep their meaning: the list grows exactly where given used to be incremented. Null entries among the predetermined cards are still skipped and still do not count. With the counter gone, the for loop has neither an initialiser nor a step of its own, so a while loop with the same two conditions reads better. The random card needs a local variable now, because it goes both to the inventory and to the list.

Take a chest with one predetermined card and totalCards of 3, with enough cards available. Today given becomes 1, the loop runs twice, openListener fires, and with the default showTime of 2 the chest closes two seconds later; nobody learns the two random cards. With the new code the list ends up holding the predetermined card followed by the two random ones, and GivenCards already returns all three when openListener fires. If a chest has four predetermined cards and totalCards of 3, it still gives all four and draws nothing at random, and the list holds four.

Pacing belongs in the coroutine, since that already owns the time between opening and closing. It walks the cards first, announces each, and waits cardShowTime after each one if that value is above zero; only then does the showTime wait begin. In the example with cardShowTime at 0.5, the announcements come at 0, 0.5 and 1 second, the last pause ends at 1.5, and the chest closes at about 3.5 seconds. I prefer this to dividing showTime among the cards, which would make a full chest rush through its contents.

The default of cardShowTime is 0, and there the extra wait must not be yielded at all. Even a zero-length WaitForSeconds would normally cost a frame per card and shift the closing. By skipping it, the coroutine reaches the showTime wait in the same step in which it starts, so all cards are announced straight after the open listeners and ClosedListeners fires after showTime as before. An existing card test runs the loop for showTime plus 0.1 seconds around a GiveCards call, so that timing has to hold.

Resetting needs some care. The selector calls SetAlreadyOpened with false as well as with true, and the call with true may come from its open handler, which I would still want to check. If every call forgot the cards, such a handler would wipe them before the coroutine announced any. So only the call with opened false empties the record. The price is that a chest object which is marked as opened without being reset first keeps its earlier cards, so the property is documented as describing the last opening rather than the current state.

Forgetting is done by assigning a new list, not by clearing the old one. The coroutine receives the list as an argument and may be in the middle of enumerating it when somebody resets the chest; clearing it then would make the enumeration throw. With a fresh list per opening and per reset, a running show finishes with its own cards, and a GivenCards value that a listener has kept does not change under its hands.

ClearOpenListeners exists so that a chest can be prepared again without piling up handlers. Followers of the cards have the same problem if a screen subscribes each time it prepares a chest, so the method drops them too. Nothing subscribes to the new event yet, so no current caller loses anything, but the method's comment should say it, because the name speaks only of opening. ClosedListeners stays out of it, as it does today.

Tests should pin down that GivenCards is empty before opening and matches the inventory additions in order, that it is already filled inside an open listener, and that each card is announced once in that order. One case with a pause should check that the chest is still open after showTime alone and closes after the pauses plus showTime; one without a pause should keep the present closing time. A last one should reset the chest during a paced show and expect the remaining cards to be announced without an exception while GivenCards is empty.

@@ -9,37 +9,65 @@
 	/// <summary>
 	/// A chest of cards. GiveCards (sent up by the chest's ChestClicked, or called by the map) opens it once:
 	/// the player gets the predetermined cards and random available cards up to totalCards, the open listeners
-	/// are told, and after showTime seconds the chest closes (ClosedListeners).
+	/// are told, then each given card is announced (CardShownListeners), cardShowTime seconds apart, and
+	/// showTime seconds after that the chest closes (ClosedListeners).
 	/// </summary>
 	public class TreasureChest : MonoBehaviour
 	{
 		public delegate void TreasureChestDelegate (TreasureChest chest);
 
+		public delegate void TreasureCardDelegate (TreasureChest chest, Card card);
+
 		public event TreasureChestDelegate ClosedListeners;
 
 		public event DefaultDelegate openListener;
+
+		/// <summary>
+		/// Told of each card the chest gave, in the order given, after the open listeners.
+		/// </summary>
+		public event TreasureCardDelegate CardShownListeners;
 
 		public TreasureContents contents;
 		public GameObject closedChest;
 		public GameObject openedChest;
 		public float showTime = 2f;
+		// the pause after each announced card, before showTime starts; 0 announces all of them at once
+		public float cardShowTime = 0f;
 
 		private bool opened;
 		private bool canBeOpened = true;
+		// a new list for every opening: a running show keeps its own
+		private List<Card> givenCards = new List<Card> ();
+
+		/// <summary>
+		/// The cards the chest gave when it was last opened, in the order given. Filled before the open
+		/// listeners are told; empty if the chest gave nothing or was set back to unopened.
+		/// </summary>
+		public IList<Card> GivenCards {
+			get { return givenCards.AsReadOnly (); }
+		}
 
 		public void SetAlreadyOpened (bool opened, bool canBeOpened)
 		{
 			this.opened = opened;
 			this.canBeOpened = canBeOpened;
 			ShowOpened (opened);
+			// not when set to opened: an open listener may do that before the cards are shown
+			if (!opened) {
+				givenCards = new List<Card> ();
+			}
 			foreach (ChestClicked chestClicked in GetComponentsInChildren<ChestClicked> (true)) {
 				chestClicked.gameObject.SetClickable (!opened && canBeOpened);
 			}
 		}
 
+		/// <summary>
+		/// Removes the listeners of an opening: the open listeners and those told of each card.
+		/// </summary>
 		public void ClearOpenListeners ()
 		{
 			openListener = null;
+			CardShownListeners = null;
 		}
 
 		public void GiveCards ()
@@ -52,25 +80,27 @@
 
 			PlayerProgress progress = PlayerHandler.CurrentPlayer.progress;
 			PlayerInventory inventory = progress.GetSetting (ProgressID.playerInventory, new PlayerInventory ());
-			int given = 0;
+			givenCards = new List<Card> ();
 			if (contents != null && contents.predeterminedCards != null) {
 				foreach (Card card in contents.predeterminedCards) {
 					if (card != null) {
 						inventory.AddCard (card);
-						given++;
+						givenCards.Add (card);
 					}
 				}
 			}
-			if (contents != null && given < contents.totalCards) {
+			if (contents != null && givenCards.Count < contents.totalCards) {
 				List<CardInfo> available = null;
 				CardsMap.Instance.GetFilteredCardInfoList (ref available);
 				available.RemoveAll (info => info.IsPermanent () && inventory.GetCardList ().Exists (owned => owned.prefabID == info.prefabID));
-				for (; given < contents.totalCards && available.Count > 0; given++) {
+				while (givenCards.Count < contents.totalCards && available.Count > 0) {
 					int index = Random.Range (0, available.Count);
 					CardInfo info = available [index];
 					// the card itself, as the shop gives it: a card used on acquire (a colour) is used now
-					inventory.AddCard ((info.features & CardFeature.AvatarColorUnlock) != 0
-						? ColorsMap.Instance.CreateCardInstance (info) : CardsMap.Instance.GetCard (info));
+					Card card = (info.features & CardFeature.AvatarColorUnlock) != 0
+						? ColorsMap.Instance.CreateCardInstance (info) : CardsMap.Instance.GetCard (info);
+					inventory.AddCard (card);
+					givenCards.Add (card);
 					available.RemoveAt (index);
 				}
 			}
@@ -79,11 +109,20 @@
 			if (openListener != null) {
 				openListener ();
 			}
-			StartCoroutine (CloseAfterShowing ());
+			StartCoroutine (ShowCardsAndClose (givenCards));
 		}
 
-		private IEnumerator CloseAfterShowing ()
+		private IEnumerator ShowCardsAndClose (List<Card> cards)
 		{
+			foreach (Card card in cards) {
+				if (CardShownListeners != null) {
+					CardShownListeners (this, card);
+				}
+				// no wait at all without a pause, so that the chest closes after showTime alone
+				if (cardShowTime > 0f) {
+					yield return new WaitForSeconds (cardShowTime);
+				}
+			}
 			yield return new WaitForSeconds (showTime);
 			if (ClosedListeners != null) {
 				ClosedListeners (this);
